Several decisions about game state leave nothing useful in the on-screen log. A level start does not say which powers mode applied or that energy was halved after a death, a level change that is refused is silent, a teleport that falls back to 1_Teleport gives no reason, and an unrecognised power name vanishes. The key check logs only totals, and its correction message shows just the old count.

Make the log explain each of these outcomes, name the cubes and doors counted, and show key corrections before and after. Gameplay and saved data must stay as they are.

The on-screen log is already in use in the key check, through LanleLia.Utility.OnScreenLog.Add, but it stops short of being useful there, and the other decision points around it say nothing at all. What these places share is that a value or request is overridden, refused or redirected, and afterwards the game looks as if the player or the save did something odd. I want the log to say which path ran and with which values, without moving any of the paths.

Level start is the first place. DebugAllPowers has three outcomes: 1 calls ActivateAllPower, 0 calls OnlyActualPower, and anything else falls through and leaves the flags as they were in memory. That third case is the hardest to diagnose, because there is not even an else for it. I add one whose only job is to report the value it finds, and I give the other two branches a short message each.

The energy override comes right after it. When ReloadFromDead is 1, energyActual becomes half of energyTotal and the flag is cleared, so the evidence is gone by the time anyone looks. I log before the assignment, because that is the only moment when both the loaded value and its replacement are known. With energyActual at 0.5 and energyTotal at 3, today's lines silently give 1.5; with the new ones the result is still 1.5, and the log reads "Energy 0.5 set to 1.5, ReloadFromDead was 1".

At the very end of StartLevel I add one line with the level, the spawn point, both energy figures and the key count. It belongs after the override, since a summary taken earlier would print an energy the player never has. PlayerController calls StartLevel, so this gives each start a clear marker in the log, and the messages for a level can be read from there.

LoadLevel has two ways of refusing. A request for "Loader" returns at once, and any call while alive is false skips the whole body. Both are deliberate, as the summary above the method says, but from outside they look exactly like a broken exit. Each refusal gets its own message, and the second one includes the requested level name. The summary says such calls do nothing, which stops being strictly true, so I reword it to say they are only logged.

One thing I weigh here is repetition. ChangeArea calls LoadLevel, and if its trigger fires repeatedly while the player is dead, the refusal message repeats too. I have not settled how often that happens, so it is worth checking in play. I prefer not to add a remembered "already logged" state for it: that would be another static field to reset at the right time, and a repeated refusal is itself informative.

In Teleport the last else serves two different situations. Code 2 arrives there when the saved 4_1visited flag is not 1, and code 1 arrives there under its own visited condition, while any code with no branch also ends there. All of them load 1_Teleport at spawn 3. I split only the message: for 1 and 2 it says the destination is not visited, and for the rest it says the code is unknown. Since the codes 1 and 2 can only reach this else by failing their flag test, checking val alone is enough and the saved flags need no second read.

SetPowerUp is a row of independent ifs, so there is no single point that means "nothing matched". An else on the last if would fire for every name except "SuperCharge". I could keep a boolean and set it in all ten branches, but turning the row into one else-if chain is smaller and cannot drift when a power is added. The names are distinct constants, so at most one condition is ever true and the chain sets exactly the flags the separate ifs set. Passing "Turbo" still sets turbo and logs nothing; passing "StaticShield", which has no branch, changes nothing today and now also logs "Power up not recognised: StaticShield". SuperCharge passes its powerName here, and a misspelt one is the sort of mistake this exposes.

CheckKeys is where the existing messages fall short. It reports how many cubes and doors it counts but not which, and a wrong total is only explainable by knowing which saved flag is set or missing. I gather the flag names in two local strings inside the same ifs that do the counting. A separate list of keys used only for logging would be a second copy to keep in step, and replacing the ifs with loops over arrays would rewrite the counting for the sake of a message.

The correction message prints doorKeys before it is raised, so "Correction made 1" can easily be read as the new count. Take saved flags for 1_2PowerCube, 1_4PowerCube and 2_3PowerCube, one open door, 1_2KeyDoor, and doorKeys at 1. Three minus one is 2, which exceeds 1. Today the log gives "Keys found 3", "Doors open 1" and "Correction made 1", then the two totals again from the nested call. The new lines give "Keys found 3: 1_2PowerCube 1_4PowerCube 2_3PowerCube", "Doors open 1: 1_2KeyDoor" and "Correction made, DoorKeys 1 to 2", followed by the repeated totals.

That repetition comes from the method calling itself once per missing key, and it now repeats longer lines. I leave the recursion alone, because it also governs when DoorKeys is stored and this work is about reporting. With no flags set the messages end in a bare colon, "Keys found 0:", which is plain enough to need no special case. All message text is built from values already in hand, except that the unusual DebugAllPowers branch reads its key once more to print it.

A test should pin the behaviour first: the halved energy, the three DebugAllPowers outcomes, doorKeys ending at 2 in the example above, and an unknown power name leaving every flag untouched. If OnScreenLog offers a way to read its entries back, which has to be checked, the tests can also assert that the fallback for code 2 differs from that of an unlisted code such as 7. I also want to confirm that the log is suitable for ordinary players to have running, since it now receives more lines than before.

@@ -127,26 +127,36 @@
 			// other value leaves the power flags as they already were in memory.
 			if (SaveClass.GetInt ("DebugAllPowers") == 1) {
 					ActivateAllPower ();
+					LanleLia.Utility.OnScreenLog.Add ("Powers: all primary, DebugAllPowers is 1");
 					} else if (SaveClass.GetInt ("DebugAllPowers") == 0) {
 							OnlyActualPower ();
-							}
+							LanleLia.Utility.OnScreenLog.Add ("Powers: earned ones only");
+							} else {
+									LanleLia.Utility.OnScreenLog.Add ("Powers: unchanged, DebugAllPowers is " + SaveClass.GetInt ("DebugAllPowers"));
+									}
 
 			// This overrides the EnergyActual read above. After a death or a close, the player
 			// resumes at half the maximum: an energyTotal of 3 gives 1.5. Clearing the flag makes
 			// this happen only once.
 			if (SaveClass.GetInt ("ReloadFromDead") == 1) {
+				// Logged before the assignment, while the loaded value is still known.
+				LanleLia.Utility.OnScreenLog.Add ("Energy " + energyActual + " set to " + (energyTotal / 2) + ", ReloadFromDead was 1");
 				energyActual = energyTotal / 2;
 				SaveClass.SetInt ("ReloadFromDead", 0);
 					}
+
+			LanleLia.Utility.OnScreenLog.Add ("Level started " + levelToLoad + " spawn " + spawnPoint
+					+ ", energy " + energyActual + " of " + energyTotal + ", keys " + doorKeys);
 			}
 	
 	/// <summary>
 	/// Saves progress plus the destination level and spawn under the keys StartLevel reads, then
-	/// loads the Loader scene asynchronously. A request for Loader itself does nothing, and so does
+	/// loads the Loader scene asynchronously. A request for Loader itself is only logged, and so is
 	/// any call while alive is false.
 	/// </summary>
 	public static  void LoadLevel (string level, int spawn) {
 				if (level == "Loader") {
+						LanleLia.Utility.OnScreenLog.Add ("Level change ignored, Loader requested directly");
 						return;
 						}
 				
@@ -161,7 +171,9 @@
 						SaveClass.SetFloat ("playTime", playTime);
 						LanleLia.LanleLiaManager.saveManagerInstance.Save ();
 						Application.LoadLevelAsync ("Loader");
-						}
+						} else {
+								LanleLia.Utility.OnScreenLog.Add ("Level change to " + level + " ignored, alive is false");
+								}
 				}
 			
 	
@@ -292,39 +304,32 @@
 			}
 	
 	/// <summary>
-	/// Turns on the power whose name matches val, in memory only; an unknown name changes nothing.
-	/// Unlike OnlyActualPower, Bomb here leaves bombTotal alone.
+	/// Turns on the power whose name matches val, in memory only; an unknown name is logged and
+	/// changes nothing. Unlike OnlyActualPower, Bomb here leaves bombTotal alone.
 	/// </summary>
 	public static  void SetPowerUp (string val) {
 			if (val == "Shield") {
 					shield = true;
-					}
-			if (val == "Bomb") {
+					} else if (val == "Bomb") {
 					bomb = true;
-					}
-			if (val == "Turbo") {
+					} else if (val == "Turbo") {
 					turbo = true;
-					}
-			if (val == "Blink") {
+					} else if (val == "Blink") {
 					blink = true;
-					}
-			if (val == "Disguise") {
+					} else if (val == "Disguise") {
 					disguise = true;
-					}
-			if (val == "MiniTurbo") {
+					} else if (val == "MiniTurbo") {
 					miniTurbo = true;
-					}
-			if (val == "SuperShield") {
+					} else if (val == "SuperShield") {
 					superShield = true;
-					}
-			if (val == "MultiBomb") {
+					} else if (val == "MultiBomb") {
 					multiBomb = true;
-					}
-			if (val == "CoolDown") {
+					} else if (val == "CoolDown") {
 					coolDown = true;
-					}
-			if (val == "SuperCharge") {
+					} else if (val == "SuperCharge") {
 					superCharged = true;
+					} else {
+					LanleLia.Utility.OnScreenLog.Add ("Power up not recognised: " + val);
 					}
 				}
 
@@ -383,6 +388,12 @@
 																	} else if (val == 2 && SaveClass.GetInt ("4_1visited") == 1) {
 																				LoadLevel ("4_1", 5);
 																				} else {
+																						// Codes 1 and 2 only get here when their visited flag is not set.
+																						if (val == 1 || val == 2) {
+																								LanleLia.Utility.OnScreenLog.Add ("Teleport " + val + " destination not visited, using 1_Teleport");
+																								} else {
+																										LanleLia.Utility.OnScreenLog.Add ("Teleport " + val + " unknown, using 1_Teleport");
+																										}
 																						LoadLevel ("1_Teleport", 3);
 																						}
 					}
@@ -458,58 +469,74 @@
 	public static  void CheckKeys () {
 			int keys = 0;
 			int doors = 0;
+			string keyNames = "";
+			string doorNames = "";
 
 			if (SaveClass.GetInt ("1_2PowerCube") == 1) {
 					keys ++;
+					keyNames += " 1_2PowerCube";
 					}
 			if (SaveClass.GetInt ("1_4PowerCube") == 1) {
 					keys ++;
+					keyNames += " 1_4PowerCube";
 					}
 			if (SaveClass.GetInt ("1_6bossPowerCube") == 1) {
 					keys ++;
+					keyNames += " 1_6bossPowerCube";
 					}
 			if (SaveClass.GetInt ("2_3PowerCube") == 1) {
 					keys ++;
+					keyNames += " 2_3PowerCube";
 					}
 			if (SaveClass.GetInt ("2_5PowerCube") == 1) {
 					keys ++;
+					keyNames += " 2_5PowerCube";
 					}
 			if (SaveClass.GetInt ("2_6bossPowerCube") == 1) {
 					keys ++;
+					keyNames += " 2_6bossPowerCube";
 					}
 			if (SaveClass.GetInt ("3_1PowerCube") == 1) {
 					keys ++;
+					keyNames += " 3_1PowerCube";
 					}
 			
-			LanleLia.Utility.OnScreenLog.Add ("Keys found " + keys);
+			LanleLia.Utility.OnScreenLog.Add ("Keys found " + keys + ":" + keyNames);
 			
 			if (SaveClass.GetInt ("1_2KeyDoor") == 1) {
 					doors ++;
+					doorNames += " 1_2KeyDoor";
 					}
 			if (SaveClass.GetInt ("1_3KeyDoor") == 1) {
 					doors ++;
+					doorNames += " 1_3KeyDoor";
 					}
 			if (SaveClass.GetInt ("1_5KeyDoor") == 1) {
 					doors ++;
+					doorNames += " 1_5KeyDoor";
 					}
 			if (SaveClass.GetInt ("2_3KeyDoor") == 1) {
 					doors ++;
+					doorNames += " 2_3KeyDoor";
 					}
 			if (SaveClass.GetInt ("2_3KeyDoor2") == 1) {
 					doors ++;
+					doorNames += " 2_3KeyDoor2";
 					}
 			if (SaveClass.GetInt ("3_1KeyDoor") == 1) {
 					doors ++;
+					doorNames += " 3_1KeyDoor";
 					}
 			if (SaveClass.GetInt ("3_1KeyDoor2") == 1) {
 					doors ++;
-					}
-
-			LanleLia.Utility.OnScreenLog.Add ("Doors open " + doors);
+					doorNames += " 3_1KeyDoor2";
+					}
+
+			LanleLia.Utility.OnScreenLog.Add ("Doors open " + doors + ":" + doorNames);
 			
 
 			if (keys - doors > doorKeys) {
-					LanleLia.Utility.OnScreenLog.Add ("Correction made " + doorKeys);
+					LanleLia.Utility.OnScreenLog.Add ("Correction made, DoorKeys " + doorKeys + " to " + (doorKeys + 1));
 					doorKeys ++;
 					CheckKeys ();	
 						SaveClass.SetInt ("DoorKeys", doorKeys);
